EventToCommandBehavior only looks at EventName once, when it attaches. If the name comes from a binding that has no value yet, attaching fails with an ArgumentNullException. If the name changes later, the command stays tied to the old event and never runs for the new one. EventName should work like the other bindable properties. While the behavior is attached, the command should run for whichever event is currently named, exactly once per raise, and no longer for the previous one. With an empty or unknown name, nothing should run and nothing should throw. Fixed names in XAML must keep working as they do.

EventName is declared as a bindable property, which tells a XAML author that it can be bound and can change. The attach code treats it as a constant instead. OnAttachedTo passes EventName to GetEvent, builds a delegate and subscribes it, and the property itself is created without any change callback. The comment there even says the name is read once and must already be set. So the cause is simple: nothing connects a new value of EventName to the subscription that was made from the old one.

There are two ways to hit this. In the first, EventName is bound and the element has no BindingContext when the behavior attaches, which is probably common when a page gets its view model only after its XAML has loaded. EventName is then null, and Type.GetEvent rejects a null name with an ArgumentNullException, so attaching fails before the binding ever has a chance to produce a value. In the second, the name is valid at attach time and changes afterwards. The handler stays on the first event until detach, and the second event never reaches the command.

Take a Button and a bound name. With null at attach, the present code throws from GetEvent. With the new code the lookup is skipped, eventInfo is null and no handler is added; when the context arrives and the name becomes "Clicked", the change callback finds the element and subscribes Clicked. Now take a name that goes from "Pressed" to "Released" while attached. Today the command keeps running on Pressed and ignores Released. Afterwards the Pressed handler is removed through the stored eventInfo and handler, and a fresh delegate goes on Released.

I considered only guarding against null at attach. That stops the exception but makes the bound case worse in a quiet way: the behavior would attach without a handler and never get one. Reacting in the BindingContextChanged handler is also too narrow, because a view model can change the bound property without the context changing, and code can set EventName directly. A propertyChanged callback on EventNameProperty covers every route by which the value can move, and it is the mechanism the platform offers for exactly this. I split the attach and detach work into Subscribe and Unsubscribe so that the callback uses the same code as the normal lifecycle.

The callback brings an ordering trap at attach. Copying the BindingContext can resolve a binding on EventName right there, which fires the callback. With the element field assigned first, as it is today, the callback would subscribe, and then OnAttachedTo would subscribe again, so the command would run twice per event. I therefore assign the element field after the context copy. During the copy the callback sees a null element and does nothing, and the single Subscribe call that follows reads the name as it then stands.

Detach has the mirror image. Today BindingContext is set to null while the element field is still populated. Clearing the context probably resets a bound EventName to its default or to the binding's fallback value, and a fallback such as "Focused" would make the callback subscribe again on an element that is being let go. Clearing the element field before the context closes that gap. The removal itself still happens first and still uses the element passed to OnDetachingFrom.

Failures need some thought as well. CreateDelegate throws when the event's signature is not compatible with OnEvent, and that should stay loud, since it is a mistake in the markup. After a name change, though, the old subscription is already gone by then, while eventInfo already points at the new event. If the handler field still held the previous delegate, a later detach would try to remove a delegate of one type from an event of another. Subscribe therefore sets handler to null before anything else, and the existing null check in the removal makes that later detach harmless. The comment beside CreateDelegate should mention that the old subscription does not come back.

For fixed names little changes. A literal "Focused" is present at attach, the same lookup finds the same event, and one delegate is added. A name the element type does not declare still leaves eventInfo null and adds nothing. The one visible difference is a behavior whose EventName is never set: it used to throw on attach and now sits idle. I accept that, because at that moment an unset name and a binding that has not resolved yet look the same.

Changing the name while detached needs no work. The callback returns early, and the next attach reads whatever the name is by then. Changing it from within the command is also safe for the raise in progress, since delegate lists are immutable and the new subscription only affects later raises.

Tests should pin down a null name at attach followed by a valid one, a switch between two events with the first no longer running the command, and a switch to an unknown name that leaves nothing subscribed. The most valuable one binds EventName with the context already on the element and counts executions: one raise must give exactly one. A last case detaches with a fallback value on the binding and checks that raising the fallback event does nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets XAML bind any named event of an element to an ICommand. On attach it finds the event by
  * reflection, builds a delegate of that event's own handler type pointing at OnEvent, and
- * subscribes it. On detach it removes that same delegate. The behavior copies the element's
+ * subscribes it. When EventName changes while attached, the subscription moves to the newly named
+ * event. On detach it removes the current delegate. The behavior copies the element's
  * BindingContext and follows its changes, so bindings on Command and CommandParameter resolve
  * against the element's view model.
  */
@@ -15,7 +16,7 @@
 /// </summary>
 public class EventToCommandBehavior : Behavior<VisualElement>
 {
-    public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+    public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
 
@@ -38,8 +39,9 @@
     }
 
     /// <summary>
-    /// Kept so BindingContextChanged can re-read the element's context. The handler field keeps the
-    /// exact delegate instance, which RemoveEventHandler needs.
+    /// Kept so BindingContextChanged can re-read the element's context and so a new EventName can
+    /// move the subscription; null while detached. The handler field keeps the exact delegate
+    /// instance, which RemoveEventHandler needs.
     /// </summary>
     private VisualElement element;
     private EventInfo eventInfo;
@@ -48,21 +50,34 @@
     protected override void OnAttachedTo(VisualElement bindable)
     {
         base.OnAttachedTo(bindable);
-        element = bindable;
         // Behaviors do not inherit the attached element's BindingContext, so it is copied here and
-        // refreshed by OnBindingContextChanged.
+        // refreshed by OnBindingContextChanged. The copy can resolve a binding on EventName, so the
+        // element field is set only afterwards; otherwise the event would be subscribed twice.
         BindingContext = bindable.BindingContext;
         bindable.BindingContextChanged += OnBindingContextChanged;
-        // EventName is read once, at attach time, so it must already be set by then. A name the
-        // element type does not declare leaves eventInfo null, and no handler is added.
-        eventInfo = bindable.GetType().GetEvent(EventName);
+        element = bindable;
+        Subscribe(bindable);
+    }
+
+    /// <summary>
+    /// Adds a handler to the event that EventName names at this moment.
+    /// </summary>
+    private void Subscribe(VisualElement bindable)
+    {
+        // Cleared first, so that a failure below cannot leave a delegate made for another event.
+        handler = null;
+        // The name is empty while a binding on EventName has no value yet. An empty name, or one
+        // the element type does not declare, leaves eventInfo null, and no handler is added.
+        var eventName = EventName;
+        eventInfo = string.IsNullOrEmpty(eventName) ? null : bindable.GetType().GetEvent(eventName);
         if (eventInfo == null)
             return;
 
         var method = typeof(EventToCommandBehavior).GetMethod(nameof(OnEvent), BindingFlags.Instance | BindingFlags.NonPublic);
         // CreateDelegate binds OnEvent to this instance under the event's handler type. For
         // example, EventHandler<FocusEventArgs> is accepted because its argument derives from
-        // EventArgs. A signature that is not compatible makes CreateDelegate throw.
+        // EventArgs. A signature that is not compatible makes CreateDelegate throw; after a change
+        // of EventName the previous subscription is already gone by then and is not restored.
         handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, method);
         eventInfo.AddEventHandler(bindable, handler);
     }
@@ -70,12 +85,30 @@
     protected override void OnDetachingFrom(VisualElement bindable)
     {
         base.OnDetachingFrom(bindable);
+        Unsubscribe(bindable);
+
+        bindable.BindingContextChanged -= OnBindingContextChanged;
+        // The element is forgotten before the context is cleared. Clearing the context can change a
+        // bound EventName, which must not subscribe anything on the element being detached.
+        element = null;
+        BindingContext = null;
+    }
+
+    private void Unsubscribe(VisualElement bindable)
+    {
         if (eventInfo != null && handler != null)
             eventInfo.RemoveEventHandler(bindable, handler);
+    }
 
-        bindable.BindingContextChanged -= OnBindingContextChanged;
-        BindingContext = null;
-        element = null;
+    private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var behavior = (EventToCommandBehavior)bindable;
+        // While detached there is nothing to move; the next attach reads the current name.
+        if (behavior.element == null)
+            return;
+
+        behavior.Unsubscribe(behavior.element);
+        behavior.Subscribe(behavior.element);
     }
 
     private void OnBindingContextChanged(object sender, EventArgs e)
